The custom sound pattern of a SoundAction can only be supplied when the action is constructed. SoundEntries looks like the way to change it later, but it returns a fresh collection each time, so anything added there is silently lost. Let callers read the stored custom entries whatever SoundType is selected, and replace, extend or shorten the pattern on an existing action. Each such change should select the Custom type and raise SoundTypeChanged once. A pattern must never end up empty. Clones and the collection originally passed in must not be altered. Existing members and saved data keep working.

The class offers a Custom sound type, yet the pattern behind it is settled when the action is constructed. The constructor that takes a SoundEntryCollection stores it and selects SoundSample.Custom. After that the only public view of the whole pattern is SoundEntries, which has a getter and nothing else. An editor that lets a user tune an alarm therefore has to build a new action for every adjustment, and every subscriber has to be moved over to the new object.

What makes this worse than a plain missing feature is that SoundEntries looks editable. It returns a SoundEntryCollection, which has an Add method, so calling Add on the result compiles and runs. But the getter builds a new collection on each call, so the added entry lives only in a temporary object. Nothing fails and nothing changes, which is an unpleasant way to find out.

Take an action built from a collection holding one entry of 1000 Hz for 100 ms. Today, action.SoundEntries.Add(new SoundEntry(1500, 100)) leaves the action as it was: the next read of SoundEntries starts from a new collection and again yields the single 1000 Hz entry. With the new members, action.AddCustomSound(1500, 100) stores a pattern of two entries, 1000 Hz then 1500 Hz, and SoundTypeChanged fires once.

One tempting answer is to let SoundEntries return the stored collection itself. I reject that for two reasons. The getter also serves the preset types, which ignore the custom entries, so there is no stored collection to hand out for those. And callers who today treat the result as their own scratch copy would suddenly be modifying the action. I leave the getter's behaviour alone and only add a remark that points to the members that do change the pattern.

The second temptation is to call Add directly on the sounds field. That is wrong because of sharing. The constructor keeps the caller's collection by reference, and Clone passes the same collection to the new action. An in-place Add on one action would lengthen the pattern of its clone, and of any other action built from the same collection, without raising an event on them. So the rule I adopt is that the class never modifies the collection held in sounds; it builds a new one and swaps the field.

With that rule, a clone and its original start out sharing a collection and part ways at the first edit. If the original holds 1000 Hz and I add 1500 Hz to it, the clone still holds only 1000 Hz, and so does the collection the caller first passed in. The entry objects themselves stay shared, as the comment in Clone already says, because I carry them over with AddRange and do not rebuild them. I keep that comment's warning and extend it with what happens when the pattern as a whole is changed.

Editing also needs a way to read what is stored. SoundEntries cannot do that job while a preset is selected, so I add CustomSounds, which returns a new collection of the custom entries whatever SoundType says. It also gives meaning to the index that RemoveCustomSoundAt takes: the position refers to CustomSounds and not to whatever the selected preset emits. If nothing is stored it returns an empty collection.

That last case is real. The field is marked OptionalField, and its comment explains that data saved without it leaves the field null. CustomSounds checks for null before copying, and both AddCustomSound and RemoveCustomSoundAt start from CustomSounds, so they inherit the check. Adding 1500 Hz to such an action gives a pattern of exactly that one entry. Removing from it finds a count of zero, so every index is out of range. The field keeps its name, type and attribute, so nothing about the serialized form moves.

I then have to decide what an edit does to the selected type. If the action is set to Jingle and a caller supplies a pattern, leaving Jingle selected would mean the new pattern is stored but not heard, which is just the kind of silent non-effect I want to get rid of. The constructor that accepts a pattern selects Custom, so I follow it: every edit selects Custom. A caller who only wants to prepare a pattern can set SoundType back to the preset afterwards, at the cost of a second event.

For notification I reuse SoundTypeChanged. Its summary talks about the property of any entry changing, which suggests that listeners are meant to refresh their idea of the sound when it fires. A second event would force existing listeners, probably views of some sort, to subscribe twice for the same purpose. The SoundType setter raises the event on every set, even when the value is unchanged, so a private helper can assign the field first and then set SoundType to Custom. That yields exactly one event, and handlers already see the new pattern when they run. Since the helper now depends on that unconditional raise, I say so beside the setter, so nobody later adds an equality check without noticing. I also rewrite the event summary to state when the event really fires.

An empty pattern is the remaining hazard. The constructor comment notes that Duration and Frequency read entry 0 and need at least one entry. SetCustomSounds therefore refuses an empty collection with an ArgumentException, and a null one with an ArgumentNullException. RemoveCustomSoundAt refuses to take away the last entry with an InvalidOperationException; a caller who wants a different single tone uses SetCustomSounds. I leave the constructor as tolerant as it is, since tightening it could break callers that pass an empty collection today.

The order of checks in RemoveCustomSoundAt matters a little. With one entry stored, index 3 is a bad index and gets an ArgumentOutOfRangeException, while index 0 is a valid position that may not be removed and gets the InvalidOperationException. All checks come before the helper runs, so a refused call leaves the pattern and the selected type alone and raises no event. To build the shortened pattern I loop with the indexer and Count and skip the one position, because I would have to check whether the collection offers a removal method of its own.

I add no range checks on frequency or duration. AddCustomSound hands its two numbers to the SoundEntry constructor in the same order as the existing code does, and any limits belong there, so that a tone is accepted or refused alike whichever way it enters the action.

Tests should pin down the behaviour that is easy to lose. Adding to an action must leave its clone and the collection given to the constructor at their old counts. Editing while Jingle is selected must switch to Custom and raise exactly one event, with the handler already reading the new pattern. Removing index 1 from three entries must keep the first and third in order. Finally, the refusals for an empty collection, a bad index and the last entry should each be checked together with an unchanged pattern and no event.

@@ -62,7 +62,8 @@
 			{
 			soundSample = SoundSample.Custom;
 			// The collection is stored by reference, not copied. Duration and Frequency read entry
-			// 0, so they need at least one entry.
+			// 0, so they need at least one entry. The custom sound methods put a new collection in
+			// its place and never change the one passed in here.
 			this.sounds = sounds;
 			}
 		#endregion constructors
@@ -75,7 +76,8 @@
 			get { return soundSample; }
 			set
 				{
-				// Raised on every set, even when the value does not change.
+				// Raised on every set, even when the value does not change. ReplaceCustomSounds
+				// relies on this to report a new pattern while Custom is already selected.
 				soundSample = value;
 				OnSoundTypeChanged(new EventArgs());
 				}
@@ -85,7 +87,8 @@
 		/// </summary>
 		[NonSerialized]
 		EventHandler soundTypeChanged;
-		/// <summary> event is triggered when the property of any entry changes</summary>
+		/// <summary> event is triggered when SoundType is set and when the custom sounds are
+		/// replaced, extended or shortened</summary>
 		public event EventHandler SoundTypeChanged
 			{
 			add    
@@ -128,10 +131,14 @@
 		/// <summary>
 		/// Serialized with the action. Data saved without it leaves the field null, because field
 		/// initializers do not run on deserialization.
+		/// The collection may be shared with clones and with the caller of the constructor, so it
+		/// is never modified here, only replaced by a new one.
 		/// </summary>
 		[OptionalField]
 		SoundEntryCollection sounds = new SoundEntryCollection();
 		/// <summary> get the sound entries for further use</summary>
+		/// <remarks>Adding to the returned collection does not change the action. Use SetCustomSounds,
+		/// AddCustomSound or RemoveCustomSoundAt for that.</remarks>
 		public SoundEntryCollection SoundEntries
 			{
 			// Builds a new collection on each call. Preset types ignore the custom entries.
@@ -182,6 +189,87 @@
 			}
 		#endregion properties
 
+		#region custom sounds
+		/// <summary> get the stored custom entries, whatever SoundType is selected</summary>
+		/// <remarks>The collection is a new one on each call. It is empty if no entries are stored.</remarks>
+		public SoundEntryCollection CustomSounds
+			{
+			get
+				{
+				SoundEntryCollection entries = new SoundEntryCollection();
+				// Null after loading data that was saved without the custom entries.
+				if (sounds != null)
+					{
+					entries.AddRange(sounds);
+					}
+				return entries;
+				}
+			}
+
+		/// <summary> replaces the custom entries and selects SoundSample.Custom</summary>
+		/// <param name="entries">the new pattern, at least one entry; the collection is copied</param>
+		public void SetCustomSounds(SoundEntryCollection entries)
+			{
+			if (entries == null)
+				{
+				throw new ArgumentNullException("entries");
+				}
+			// Duration and Frequency read entry 0.
+			if (entries.Count == 0)
+				{
+				throw new ArgumentException("At least one sound entry is required.", "entries");
+				}
+			SoundEntryCollection pattern = new SoundEntryCollection();
+			pattern.AddRange(entries);
+			ReplaceCustomSounds(pattern);
+			}
+
+		/// <summary> appends an entry to the custom entries and selects SoundSample.Custom</summary>
+		/// <param name="frequency">frequency in Hertz</param>
+		/// <param name="duration">duration in milliseconds</param>
+		public void AddCustomSound(int frequency, int duration)
+			{
+			SoundEntryCollection pattern = CustomSounds;
+			pattern.Add(new SoundEntry(frequency, duration));
+			ReplaceCustomSounds(pattern);
+			}
+
+		/// <summary> removes one of the custom entries and selects SoundSample.Custom</summary>
+		/// <remarks>The last remaining entry cannot be removed.</remarks>
+		/// <param name="index">zero based position in CustomSounds</param>
+		public void RemoveCustomSoundAt(int index)
+			{
+			SoundEntryCollection current = CustomSounds;
+			if (index < 0 || index >= current.Count)
+				{
+				throw new ArgumentOutOfRangeException("index");
+				}
+			if (current.Count == 1)
+				{
+				throw new InvalidOperationException("The last sound entry cannot be removed.");
+				}
+			SoundEntryCollection pattern = new SoundEntryCollection();
+			for (int i = 0; i < current.Count; i++)
+				{
+				if (i != index)
+					{
+					pattern.Add(current[i]);
+					}
+				}
+			ReplaceCustomSounds(pattern);
+			}
+
+		/// <summary>
+		/// Stores a new pattern before selecting Custom, so handlers of SoundTypeChanged already
+		/// see it. The SoundType setter raises the event, once per call.
+		/// </summary>
+		void ReplaceCustomSounds(SoundEntryCollection pattern)
+			{
+			sounds = pattern;
+			SoundType = SoundSample.Custom;
+			}
+		#endregion custom sounds
+
 			/// <summary>
 			/// Copies type, name and description but not the sound entries. The field is set
 			/// directly, so SoundTypeChanged is not raised.
@@ -202,7 +290,9 @@
 		public object Clone()
 			{
 			// The clone shares the same sounds collection as the original, so changing an entry
-			// shows in both. The empty description is overwritten just below.
+			// shows in both. Replacing, adding or removing custom sounds gives the changed action a
+			// collection of its own and leaves the other one alone. The empty description is
+			// overwritten just below.
 			var soundAction = new SoundAction("", sounds);
 			soundAction.soundSample = soundSample;
 			soundAction.Name = Name;
